The AppLovin ad unit ids can only be read for the platform the project is being compiled for. Editor tooling, build checks and tests that run under one build target cannot see the other platform's ids. The AdMob app ids are stored in the settings but cannot be read at all. Nothing reports a half-filled ad setup either, so a missing SDK key or ad unit id only shows up once ads fail to load on a device. I want per-platform read access to these values, and a way to list what is still missing for a given platform. Existing callers must keep getting what they get today.

Today the `AppLovin` settings class has three public static properties for ad unit ids: `RewardedAdUnitId`, `InterstitialAdUnitId` and `BannerAdUnitId`. Each one fetches `Get()._AppLovin` and returns either the iOS field or the Android field. A `#if UNITY_IOS` block inside the getter picks the field, so the platform is fixed when the code is compiled. In an iOS build you get `_iOSRewardedAdUnitId`. In every other build you get `_AndroidRewardedAdUnitId`, and that includes the editor on any non-iOS target.

That works for the ad code that runs on the device, which is how the ad manager and the rewarded button use it. It is a problem for anything that needs to reason about both platforms from one process. A build preprocessing step, an inspector helper or a unit test runs under a single active define set, so it can only ever see one half of the configuration. The `_iOSAdMobAppId` and `_AndroidAdMobAppId` fields are serialized and editable, yet no accessor exposes them, so nobody outside the class can read them.

The second gap is that nothing checks the configuration as a whole. `Enabled` can be true while `SDKKey` is empty, or while the interstitial id for one platform was never filled in. The code only finds out at runtime, when the SDK is asked to load an ad for an empty unit id.

For reading, I want the platform to become an argument and the compile-time switch to live in exactly one place. I'll add a `CurrentPlatform` property that returns `RuntimePlatform.IPhonePlayer` under `UNITY_IOS` and `RuntimePlatform.Android` otherwise. That is the same branch the three getters make today. Next to it go `GetRewardedAdUnitId`, `GetInterstitialAdUnitId`, `GetBannerAdUnitId` and `GetAdMobAppId`, each taking a `RuntimePlatform`. The existing parameterless properties become one-line expression bodies that pass `CurrentPlatform` to these methods. A new `AdMobAppId` property fills the missing accessor the same way.

I choose `UnityEngine.RuntimePlatform` rather than a new enum of my own. `UnityEngine` is already imported, the type already has the two values I need, and tooling can pass `Application.platform` straight in without translating. A new two-value enum would look tidier, but every caller would need a mapping from Unity's enum, and that mapping would itself be a place to get wrong.

The other obvious design is a `bool ios` parameter. It reads badly at the call site, and it would quietly treat every non-iOS platform as Android. That silent fallback is exactly what I don't want for explicit queries. If tooling asks for the WebGL or Standalone rewarded id, the honest answer is that none is configured. Returning the Android id would hide a mistake.

So a private `IsIOS(RuntimePlatform)` helper maps `IPhonePlayer` to true and `Android` to false. For anything else it throws `ArgumentException` naming the parameter. The existing properties never reach that branch, because `CurrentPlatform` only ever yields one of the two supported values. Their behaviour is therefore unchanged in every build, the editor included. The fallback from "not iOS" to Android still happens, but now in one place inside `CurrentPlatform` rather than three times.

As an example, take an iOS build where `_iOSRewardedAdUnitId` is "rewarded-unit". `RewardedAdUnitId` returns "rewarded-unit" before and after the change. In an Android-target editor session today, there is no way to obtain "rewarded-unit" at all. Afterwards, `GetRewardedAdUnitId(RuntimePlatform.IPhonePlayer)` returns it, and `RewardedAdUnitId` still returns the Android field, as it did before.

For the completeness check I'll add `GetMissingSettings(RuntimePlatform)`. It returns a `List<string>` of human-readable labels for each empty value, which is why `System.Collections.Generic` has to be imported. The method validates the platform first, so an unsupported platform throws even when AppLovin is disabled and the mistake is never masked. If `Enabled` is false it returns an empty list, because a disabled SDK needs no key or ids. Otherwise it checks `SDKKey` with `string.IsNullOrEmpty`, then the rewarded and interstitial ids for that platform, each label prefixed with "iOS" or "Android".

Banners deserve a special case. `RemoteConfig.BannersDisabled` already exists, and the ad manager consults it before showing a banner. When banners are disabled, an empty banner id is not a problem, so the banner check only runs when `BannersDisabled` is false.

I leave the AdMob app id out of the missing list on purpose. It only matters when AdMob mediation is part of the build, and this class has no setting that says so. Reporting it as missing would produce false alarms for projects that don't mediate through AdMob. Callers that care can read it through the new accessor.

Here is an example of the check. Take `Enabled` true, `SDKKey` "abc", Android rewarded "r1", Android interstitial and banner both empty, and `BannersDisabled` false. Calling it for `RuntimePlatform.Android` gives "Android Interstitial Ad Unit Id" and "Android Banner Ad Unit Id". With `BannersDisabled` true the same call gives only the interstitial entry. With `Enabled` false it gives an empty list. Calling it for `RuntimePlatform.WebGLPlayer` throws `ArgumentException` in all three cases.

Nothing outside the class needs to change. Names other files use (`RewardedAdUnitId`, `BannerAdUnitId`, `BannerAdBackgroundColor`, `BannersDisabled`) keep their types and values. The serialized field names stay exactly as they are, so existing settings assets load the same. As a side effect, the mis-indented `return` lines inside the old `#if UNITY_IOS` branches disappear, since the conditional now sits only in `CurrentPlatform`.

Tests should pin down several things. Each per-platform getter returns the right field for `IPhonePlayer` and `Android`. Each getter throws for an unsupported platform. The parameterless properties still equal the per-platform getter at `CurrentPlatform`. The missing-settings list is empty when disabled, honours `BannersDisabled`, reports the SDK key, and uses the platform prefix in its labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using Debugger = LionStudios.Debugging.LionDebugger;
@@ -144,42 +145,98 @@
             public static bool MaxAdReviewEnabled => Get()._AppLovin._MaxAdReviewEnabled;
             public static Color BannerAdBackgroundColor => Get()._AppLovin._BannerAdBackgroundColor;
 
-            public static string RewardedAdUnitId
+            /// <summary>
+            /// The platform whose ids the parameterless properties return: iOS when building for iOS, Android otherwise.
+            /// </summary>
+            public static RuntimePlatform CurrentPlatform
             {
                 get
                 {
-                    var appLovin = Get()._AppLovin;
 #if UNITY_IOS
-                return appLovin._iOSRewardedAdUnitId;
+                    return RuntimePlatform.IPhonePlayer;
 #else
-                    return appLovin._AndroidRewardedAdUnitId;
+                    return RuntimePlatform.Android;
 #endif
                 }
             }
 
-            public static string InterstitialAdUnitId
-            {
-                get
+            public static string RewardedAdUnitId => GetRewardedAdUnitId(CurrentPlatform);
+
+            /// <summary>
+            /// The rewarded ad unit id configured for <paramref name="platform"/>, whatever platform the project is built for.
+            /// </summary>
+            public static string GetRewardedAdUnitId(RuntimePlatform platform)
+            {
+                var appLovin = Get()._AppLovin;
+                return IsIOS(platform) ? appLovin._iOSRewardedAdUnitId : appLovin._AndroidRewardedAdUnitId;
+            }
+
+            public static string InterstitialAdUnitId => GetInterstitialAdUnitId(CurrentPlatform);
+
+            /// <summary>
+            /// The interstitial ad unit id configured for <paramref name="platform"/>, whatever platform the project is built for.
+            /// </summary>
+            public static string GetInterstitialAdUnitId(RuntimePlatform platform)
+            {
+                var appLovin = Get()._AppLovin;
+                return IsIOS(platform) ? appLovin._iOSInterstitialAdUnitId : appLovin._AndroidInterstitialAdUnitId;
+            }
+
+            public static string BannerAdUnitId => GetBannerAdUnitId(CurrentPlatform);
+
+            /// <summary>
+            /// The banner ad unit id configured for <paramref name="platform"/>, whatever platform the project is built for.
+            /// </summary>
+            public static string GetBannerAdUnitId(RuntimePlatform platform)
+            {
+                var appLovin = Get()._AppLovin;
+                return IsIOS(platform) ? appLovin._iOSBannerAdUnitId : appLovin._AndroidBannerAdUnitId;
+            }
+
+            public static string AdMobAppId => GetAdMobAppId(CurrentPlatform);
+
+            /// <summary>
+            /// The AdMob app id configured for <paramref name="platform"/>, whatever platform the project is built for.
+            /// </summary>
+            public static string GetAdMobAppId(RuntimePlatform platform)
+            {
+                var appLovin = Get()._AppLovin;
+                return IsIOS(platform) ? appLovin._iOSAdMobAppId : appLovin._AndroidAdMobAppId;
+            }
+
+            /// <summary>
+            /// Lists the settings that still have to be filled in for ads to be served on <paramref name="platform"/>.
+            /// Empty when AppLovin is disabled or the setup is complete. The banner id is only required while
+            /// banners are not disabled in the remote config; the AdMob app id is never required here.
+            /// </summary>
+            public static List<string> GetMissingSettings(RuntimePlatform platform)
+            {
+                string prefix = IsIOS(platform) ? "iOS" : "Android";
+                var missing = new List<string>();
+                if (!Enabled)
+                    return missing;
+
+                if (string.IsNullOrEmpty(SDKKey))
+                    missing.Add("SDK Key");
+                if (string.IsNullOrEmpty(GetRewardedAdUnitId(platform)))
+                    missing.Add(prefix + " Rewarded Ad Unit Id");
+                if (string.IsNullOrEmpty(GetInterstitialAdUnitId(platform)))
+                    missing.Add(prefix + " Interstitial Ad Unit Id");
+                if (!RemoteConfig.BannersDisabled && string.IsNullOrEmpty(GetBannerAdUnitId(platform)))
+                    missing.Add(prefix + " Banner Ad Unit Id");
+                return missing;
+            }
+
+            private static bool IsIOS(RuntimePlatform platform)
+            {
+                switch (platform)
                 {
-                    var appLovin = Get()._AppLovin;
-#if UNITY_IOS
-                return appLovin._iOSInterstitialAdUnitId;
-#else
-                    return appLovin._AndroidInterstitialAdUnitId;
-#endif
-                }
-            }
-
-            public static string BannerAdUnitId
-            {
-                get
-                {
-                    var appLovin = Get()._AppLovin;
-#if UNITY_IOS
-                return appLovin._iOSBannerAdUnitId;
-#else
-                    return appLovin._AndroidBannerAdUnitId;
-#endif
+                    case RuntimePlatform.IPhonePlayer:
+                        return true;
+                    case RuntimePlatform.Android:
+                        return false;
+                    default:
+                        throw new ArgumentException("AppLovin ad settings exist only for iOS and Android, not " + platform, nameof(platform));
                 }
             }
         }
